A textured face always shows its image exactly once, stretched from corner to corner, whatever its real size. A large face gets a blurred, oversized pattern, a small one a squeezed pattern, and when the corner heights change the picture is distorted with them. Callers should be able to give the size of one image tile in scene units, both when creating a textured face and later on an existing one, so that the pattern keeps its scale and repeats as often as the face needs. Faces for which no tile size is given must look as they do today.

The cause sits in the texture coordinates that draw writes. They are four fixed points: (0, 1) for p0, (1, 1) for p1, (1, 0) for p2 and (0, 0) for p3. Nothing about the corners' positions enters into them, so the full image is mapped onto the face once, no matter how far apart the corners are.

What makes this awkward is that the brush is already set up for repetition. The ImageBrush has TileMode.Tile and absolute viewport units, and its viewport stays at the WPF default, the unit square. A repeat would therefore start as soon as a coordinate left the range 0 to 1, but the fixed points never leave it. The header comment speaks of a tiled image, yet a face never gets a second tile. The brush needs no new setting; the coordinates just have to count tiles.

Take a face with corners (0, 0, 0), (4, 0, 0), (4, 2, 0) and (0, 2, 0). Today it gets (0, 1), (1, 1), (1, 0), (0, 0), so the image is stretched to 4 by 2. A face of 40 by 2 gets the very same four points and shows the image ten times wider. With a tile of 1 by 1, the first face should get (0, 1), (4, 1), (4, -1), (0, -1): four tiles across and two up. The negative values are harmless, since the brush repeats in every direction from the unit square.

I keep the size as two numbers, kachelBreite and kachelHoehe, in scene units. A repeat count would look simpler, but it would have to be worked out again by every caller whenever a face changes size. The concrete model calls setYValuesBeton with a new height on existing faces, so a count fixed at construction would go stale there. A tile size stays right, because draw recomputes the coordinates from the current corners each time it runs.

Continuing the example, if the two upper corners move from height 2 to height 3, the next draw gives (4, -2) and (0, -2) for p2 and p3. That is three rows of tiles at the same scale. Under the fixed points both corners would keep 0 as their second coordinate and the image would be pulled taller.

For the mapping itself I could measure the edge lengths and scale the four fixed points by them. That works for rectangles only. On a trapezoid the edge p0-p1 and the edge p3-p2 have different lengths, and scaled corner points would still squeeze the pattern towards the shorter side. Projecting each corner onto two axes in the plane of the face treats every convex shape alike: the face cuts a piece out of an even pattern.

The first axis runs from p0 to p1, which is already the bottom edge of the image. The second is what remains of the diagonal p0-p2 once its share along the first axis is taken away. I prefer the diagonal to the edge p0-p3 because it belongs to the first triangle that draw builds, and in a convex face it points to the same side as p3. For a trapezoid (0, 0, 0), (4, 0, 0), (3, 2, 0), (1, 2, 0) with tiles of 1 by 1, p2 becomes (3, -1) and p3 becomes (1, -1), so the slanted sides simply crop the image.

The pattern is anchored at p0, with the bottom-left corner of a tile there. This follows the present orientation, where p0 is (0, 1), and it is why the second coordinate is one minus the distance in tiles. If p0 itself is moved, the pattern moves with it. Two neighbouring faces therefore join without a visible seam only if the first is a whole number of tiles wide, and that choice remains with the caller.

Each direction should be optional by itself. A size that is not above zero leaves that direction stretched once, as today. A tile of 2 by 0 on the 4 by 2 face gives (0, 1), (2, 1), (2, 0), (0, 0): two copies side by side, each over the full height. Writing the test as greater than zero means that negative values and NaN also fall back to the stretched form, so no division by zero can occur.

Degenerate faces need care, because the axes are normalised. If p0 and p1 coincide there is no first axis, and if p0, p1 and p2 lie on one line there is no second. In both cases the fixed points are the sensible answer. For the collinear case I compare the remainder with the length of the diagonal, at a factor of 1e-9, since rounding can leave a tiny non-zero remainder that would normalise to a meaningless direction. The comparison includes equality, so a diagonal of length zero is caught as well.

Callers reach the feature in two ways. A further constructor takes the two sizes after the image path, and setKachelgroesse changes them later and redraws, in the manner of the existing set methods. The present image constructor passes on to the new one with both sizes at zero. I would not add optional parameters to it instead: placing them before the name would break calls that pass the name by position, and any addition would change its compiled signature.

Existing behaviour stays safe through those zeros. When neither size is above zero, the calculation returns the same four points in the same order before it looks at the corners at all. The concrete model creates its hexagon faces from four points and a file name, and that call still binds to the constructor with the optional name. On a face without an image the sizes have no visible effect, because the solid colour is the same everywhere.

Several comments have to follow. The one on draw says that the image's corners lie at the four face corners, which is then true only without a tile size. The header lists the methods that redraw after construction and needs the new one. The brush deserves a short remark that one step in the coordinates is one tile, because the whole calculation rests on that default viewport.

A test should pin the coordinates in the mesh rather than rendered pixels, and as these are WPF objects it probably needs an STA thread. I would cover the 4 by 2 face without a size, with 1 by 1 and with 2 by 0, then the trapezoid, then a height change after construction. A face with p0 equal to p1 and a tile size set should yield the four fixed points and no NaN in them. One more case should call setKachelgroesse with 0 and 0 on a tiled face and expect the stretched form back.

@@ -1,9 +1,10 @@
 /*
  * Shows a flat four-cornered face in a WPF 3D scene. draw builds a mesh from the triangles
  * p0-p1-p2 and p0-p2-p3 and gives it the same material on front and back: a solid colour or a
- * tiled image from the application's resources. setFuellung and the two setYValues methods change
- * the colour or corner heights after construction and call draw again, which replaces the whole
- * model each time.
+ * image from the application's resources. The image is stretched once over the face, or repeated
+ * in tiles of a fixed size if a tile size is given. setFuellung, setKachelgroesse and the two
+ * setYValues methods change the colour, tile size or corner heights after construction and call
+ * draw again, which replaces the whole model each time.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// When not null, draw appends this path to the application pack URI to load the image.
         /// </summary>
         string textureBild;
+        /// <summary>
+        /// Size of one image tile in scene units: kachelBreite along the edge p0-p1, kachelHoehe at
+        /// right angles to it within the face. A value that is not above 0 stretches the image once
+        /// over the face in that direction. Without an image both values have no visible effect.
+        /// </summary>
+        double kachelBreite, kachelHoehe;
         Color color;
 
         //p0...3 = Punkte = Visuelle Position im 3D Raum
@@ -45,12 +52,23 @@
         /// here gives a fully transparent face.
         /// </summary>
         public Square3D(Point3D p0, Point3D p1, Point3D p2, Point3D p3, string textureBild, string name = "unbenannt")
+            : this(p0, p1, p2, p3, textureBild, 0d, 0d, name)
+        {
+        }
+        /// <summary>
+        /// Repeats the image in tiles of kachelBreite x kachelHoehe scene units, starting with the
+        /// bottom-left corner of a tile at p0. A size that is not above 0 stretches the image once
+        /// over the face in that direction.
+        /// </summary>
+        public Square3D(Point3D p0, Point3D p1, Point3D p2, Point3D p3, string textureBild, double kachelBreite, double kachelHoehe, string name = "unbenannt")
         {
             this.p0 = p0;
             this.p1 = p1;
             this.p2 = p2;
             this.p3 = p3;
             this.textureBild = textureBild;
+            this.kachelBreite = kachelBreite;
+            this.kachelHoehe = kachelHoehe;
             this.name = name;
             draw();
         }
@@ -95,6 +113,19 @@
         }
 
         /// <summary>
+        /// Sets the size of one image tile in scene units, breite along the edge p0-p1 and hoehe at
+        /// right angles to it. On a face 4 wide and 2 high, the sizes 1 and 1 show four tiles side
+        /// by side in two rows; 0 and 0 stretch the image once over the whole face again.
+        /// The tiles show only while textureBild is not null.
+        /// </summary>
+        public void setKachelgroesse(double breite, double hoehe)
+        {
+            kachelBreite = breite;
+            kachelHoehe = hoehe;
+            draw();
+        }
+
+        /// <summary>
         /// Only a face named ringspalt changes colour; for any other name the call does nothing.
         /// The colour shows only while textureBild is null.
         /// </summary>
@@ -187,8 +218,10 @@
         }
         /// <summary>
         /// Both triangles share the diagonal p0-p2, so the corners must run around the edge of a
-        /// convex face for the two triangles to cover it. Texture coordinates put the image's
-        /// bottom-left at p0, bottom-right at p1, top-right at p2 and top-left at p3.
+        /// convex face for the two triangles to cover it. Without a tile size the texture
+        /// coordinates put the image's bottom-left at p0, bottom-right at p1, top-right at p2 and
+        /// top-left at p3. With a tile size only the bottom-left at p0 is fixed, and the image
+        /// repeats from there; the number of tiles follows the corners on every call.
         /// </summary>
         public void draw()
         {
@@ -203,10 +236,10 @@
             m.TriangleIndices.Add(0);
             m.TriangleIndices.Add(2);
             m.TriangleIndices.Add(3);
-            m.TextureCoordinates.Add(new Point(0, 1));
-            m.TextureCoordinates.Add(new Point(1, 1));
-            m.TextureCoordinates.Add(new Point(1, 0));
-            m.TextureCoordinates.Add(new Point(0, 0));
+            foreach (Point koordinate in CalculateTextureCoordinates())
+            {
+                m.TextureCoordinates.Add(koordinate);
+            }
             m.Normals.Add(CalculateNormal(p0, p1, p2));
             m.Normals.Add(CalculateNormal(p0, p2, p3));
             Material mat = null;
@@ -218,6 +251,8 @@
             }
             else
             {
+                // The viewport stays at its default, the unit square, so a step of 1 in the
+                // texture coordinates is exactly one tile.
                 ImageBrush ib = new ImageBrush(new BitmapImage(new System.Uri("pack://application:,,,/" + textureBild))) { TileMode = System.Windows.Media.TileMode.Tile, ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute };
                 mat = new DiffuseMaterial(ib);
                 matb = new DiffuseMaterial(ib);
@@ -227,6 +262,63 @@
             gm.BackMaterial = matb;
             this.Visual3DModel = gm;
         }
+        /// <summary>
+        /// Texture coordinates for p0, p1, p2 and p3, in this order. In a direction with a tile
+        /// size, each corner's distance from p0 is counted in tiles, so a face that is not a
+        /// rectangle crops the pattern instead of distorting it. A direction without a tile size
+        /// keeps the values 0 and 1 of the stretched image. If p0 and p1 coincide, or p0, p1 and p2
+        /// lie on one line, the face has no usable axes and the image is stretched.
+        /// </summary>
+        private Point[] CalculateTextureCoordinates()
+        {
+            Point[] koordinaten = new Point[]
+            {
+                new Point(0, 1),
+                new Point(1, 1),
+                new Point(1, 0),
+                new Point(0, 0)
+            };
+            bool kachelnInBreite = kachelBreite > 0d;
+            bool kachelnInHoehe = kachelHoehe > 0d;
+            if (!kachelnInBreite && !kachelnInHoehe)
+            {
+                return koordinaten;
+            }
+
+            // Erste Achse: entlang der Kante von p0 nach p1
+            Vector3D achseBreite = p1 - p0;
+            if (achseBreite.Length == 0d)
+            {
+                return koordinaten;
+            }
+            achseBreite.Normalize();
+
+            // Zweite Achse: Anteil der Diagonale p0-p2, der senkrecht auf der ersten Achse steht
+            Vector3D diagonale = p2 - p0;
+            Vector3D achseHoehe = diagonale - Vector3D.DotProduct(diagonale, achseBreite) * achseBreite;
+            if (achseHoehe.Length <= diagonale.Length * 1e-9d)
+            {
+                return koordinaten;
+            }
+            achseHoehe.Normalize();
+
+            Point3D[] ecken = new Point3D[] { p0, p1, p2, p3 };
+            for (int i = 0; i < ecken.Length; i++)
+            {
+                Vector3D abstand = ecken[i] - p0;
+                if (kachelnInBreite)
+                {
+                    koordinaten[i].X = Vector3D.DotProduct(abstand, achseBreite) / kachelBreite;
+                }
+                if (kachelnInHoehe)
+                {
+                    // Die Y-Achse der Textur zeigt nach unten, p0 liegt bei 1
+                    koordinaten[i].Y = 1d - Vector3D.DotProduct(abstand, achseHoehe) / kachelHoehe;
+                }
+            }
+            return koordinaten;
+        }
+
         /// <summary>
         /// Normal of triangle a, b, c as the normalised cross product of (b - a) and (c - b), which
         /// equals (b - a) × (c - a). Coincident or collinear points give a zero-length vector, and
